The example host only prints what the screen shows once a second to the console, and then it is gone. I cannot keep a run to compare it with a later one, or plot the meter against the oil splats, without scraping the console text. I want an optional command-line switch that also writes those once-a-second readings to a CSV file I name. Without it, the program should behave as it does now. The microphone file should still be an optional argument. Unknown or incomplete options should be reported instead of being taken for the microphone file.

Today the program takes at most one argument. The line building `file` uses `args[0]` if there is one and otherwise falls back to `microphone.ogg` next to the binary. Every other argument is ignored without a word. In the frame loop, each 60th frame builds a `meter` string and a `splats` count, and `Console.WriteLine` prints them as `[Screen n s] ...   oil splats visible: k`. Nothing else keeps those readings. A run can only be compared with another by copying console text, and that text mixes a human-readable prefix with the values.

What I want is a `--csv <path>` option. When it is given, the same readings that reach the console also go into a file, one row per second. The columns are the second, the meter text and the splat count, under a header row. The per-second console lines stay exactly as they are, so the readings a user already knows do not change. The file is an extra.

Adding an option means the single positional `args[0]` is no longer enough. A small loop over `args` fits. It takes `--csv` together with the argument after it, treats the first non-option argument as the microphone file, and rejects anything else. I considered keeping `args[0]` as the file and only scanning the rest for `--csv`. That would make `--csv run.csv talk.ogg` read "--csv" as an Ogg path, which is exactly the kind of silent misreading I want to end. So an unknown `--` option, a `--csv` with nothing after it, and a second file name each print to `Console.Error` and `return 1`. That matches how the program already reports a microphone file it cannot read. The fallback to `microphone.ogg` stays, now written as `fileArg ?? ...`.

Where the file is opened matters. If I opened it at the start of the frame loop, a bad path would throw only after the whole level, the player and the plugin have been set up. If I opened it before the microphone file is read, a missing Ogg would leave an empty CSV behind. So I open it right after the microphone is plugged in and before the game objects are created. I catch `IOException` (which covers a missing directory) and `UnauthorizedAccessException`. Either one gets a "cannot write" message and `return 1`, in the same shape as the existing "cannot read" message.

The meter text is whatever the plugin last drew through `GUI`, or "(no meter)". I do not control its characters, so it may contain a comma or a quote. I quote that field and double any quotes inside it, which keeps each row at three columns. The second and the splat count are plain integers. I use `frame / 60`, the same second number the console prints, so the two outputs line up row for row.

When the loop ends, the writer is disposed after `UnityHost.Quit()` and the plugin's destruction, just before `return 0`. One extra console line tells the user where the readings went. Without `--csv`, `csv` is null, the `?.` calls do nothing, and the output is the same as today.

Two examples. With `talk.ogg --csv run.csv`, the present code reads talk.ogg and ignores the rest. The new code reads talk.ogg, prints the same console lines, and fills run.csv with `second,meter,oil_splats` followed by rows such as `1,"<meter>",0`. With `--csv run.csv` alone, the present code tries to open a file called "--csv" in the working directory, prints "cannot read ...", and returns 1. The new code uses the default `microphone.ogg` and writes run.csv. With `--verbose`, the present code again fails to read a file of that name. The new code says the option is unknown, shows the usage, and returns 1.

Tests should pin down four things. The row count equals the number of whole seconds the loop runs, `frames / 60`. A meter containing a comma or a quote survives a round trip through a CSV reader. Runs without `--csv` produce no file and unchanged stdout. A bad `--csv` directory fails before any game object is created.

@@ -1,6 +1,8 @@
 // The start: does the host's part for the plugin on one playable level, through the stand-ins in
 // stubs/. BepInEx adds the plugin, the game sets up the level, the default microphone hears an Ogg
 // file, and Unity runs 60 frames a second through it and 6 seconds more, then quits.
+// Usage: [microphone.ogg] [--csv readings.csv]; with --csv the once-a-second screen readings also go
+// to that file, one row per second.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,7 +12,20 @@
 using UnityEngine.Networking;
 
 // As the microphone: the default device hears the file.
-string file = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "microphone.ogg"));
+string? fileArg = null;
+string? csvPath = null;
+for (int a = 0; a < args.Length; a++)
+{
+    if (args[a] == "--csv")
+    {
+        if (++a >= args.Length) { Console.Error.WriteLine("--csv needs a file name"); return 1; }
+        csvPath = Path.GetFullPath(args[a]);
+    }
+    else if (args[a].StartsWith("--", StringComparison.Ordinal)) { Console.Error.WriteLine($"unknown option {args[a]}; usage: [microphone.ogg] [--csv readings.csv]"); return 1; }
+    else if (fileArg == null) fileArg = args[a];
+    else { Console.Error.WriteLine($"more than one microphone file: {fileArg}, {args[a]}"); return 1; }
+}
+string file = Path.GetFullPath(fileArg ?? Path.Combine(AppContext.BaseDirectory, "microphone.ogg"));
 UnityWebRequest req = UnityWebRequestMultimedia.GetAudioClip(new Uri(file).AbsoluteUri, AudioType.OGGVORBIS);
 req.SendWebRequest();
 if (req.result != UnityWebRequest.Result.Success) { Console.Error.WriteLine($"cannot read {file}: {req.error}"); return 1; }
@@ -22,6 +37,15 @@
     long i = (long)(t * heard.frequency) * heard.channels;
     return i < samples.Length ? samples[i] : 0f;
 }));
+
+// As the recorder: with --csv, a file for the readings, opened before anything of the game exists.
+StreamWriter? csv = null;
+if (csvPath != null)
+{
+    try { csv = new StreamWriter(csvPath); }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { Console.Error.WriteLine($"cannot write {csvPath}: {e.Message}"); return 1; }
+    csv.WriteLine("second,meter,oil_splats");
+}
 
 // As the game: one playable level in singleplayer.
 GameObject floor = new GameObject("Floor");
@@ -64,7 +88,11 @@
     string meter = GUI.drawn.Select(d => d.text).LastOrDefault(t => t != null) ?? "(no meter)";
     int splats = Resources.FindObjectsOfTypeAll<SpriteRenderer>().Count(r => r.enabled && r.color.a > 0f);
     Console.WriteLine($"[Screen {frame / 60,2} s] {meter}   oil splats visible: {splats}");
+    string quoted = "\"" + meter.Replace("\"", "\"\"") + "\"";
+    csv?.WriteLine($"{frame / 60},{quoted},{splats}");
 }
 UnityHost.Quit();
 UnityEngine.Object.Destroy(plugin.gameObject);
+csv?.Dispose();
+if (csvPath != null) Console.WriteLine($"screen readings written to {csvPath}");
 return 0;
